When a respin bonus collects its prizes, the win is added once for every icon stopped on the prize's cell, not once for the prize. A cell holding two icons flies the value twice and adds it twice, so the footer climbs above what was won. A cell with no icon adds nothing, so the total falls short.

Each collected prize should count exactly once, both at the end of the respin and before a level up. Every icon on the cell should still play its collect animation, and jackpot icons should still reset their level. Single-icon cells must behave as today.

The fault is in how the collection loops are nested. For each prize the code asks the reels engine for the stopped entities at the prize's reel and line, then does everything inside a loop over those entities: the collect animation, the sound, the flight, the addition to the total and the jackpot reset. The amount, however, comes from prize.TotalJackPotWin, which belongs to the prize and not to any one entity. The number of times the money is added is therefore decided by how many entities sit on the cell.

Take a running total of 400 and a prize of 100. With one entity on the cell, the present lines add 100 once and pass 500 to AddTotalWin, which is right. With two entities, the loop body is built twice, so the player sees the value fly twice and AddTotalWin receives 500 and then 600. With no entities the body never runs, no action is built for that prize, and the total stays at 400.

With the new lines all three cases call AddTotalWin once, with 500 as the total and 100 as the amount. The action that does this is built at prize level, after the flight and outside any loop over entities. The increment still happens when the action plays, on the shared totalWin, so a following prize of 50 continues from 500 to 550 just as it does now for single-icon cells.

Some of the work really is per icon, and I keep it that way. StartAnimation and StopAnimation take an entity, so each icon on the cell needs its own start and its own stop. I split the old loop into two short ones around the shared middle: the first starts every icon, the last stops every icon. The sound, the flight and the money sit between them and happen at most once per prize.

The simplest alternative is to take only the first entity and ignore the others. That would correct the sum for a crowded cell, but the other icons would stay still while their prize is collected, and a jackpot icon that is not first would no longer reset its level. It would also leave the empty cell uncounted. Another option is a flag inside the existing loop that lets only the first pass add the win, but then the value would still fly twice and land once without effect, which looks like a fault to the player.

The jackpot reset needs some care because it hangs on the drawable index of an entity, while the action that performs it is now shared. While starting the icons I look up each index in _jpIcons and gather the levels found. The win action then resets each of them before it touches the total, in the same order as today. I gather them in a set, so two icons that stand for the same level cause one reset and not two. Two icons with different levels still reset both.

The jackpot provider is still fetched while the actions are built, now once per prize instead of once per entity. A missing provider still means only that the reset is skipped, because the call on it is null-conditional. That replaces the explicit null check, and the test against _jpIcons moves to the point where the index is read.

For a cell with no icons I have to choose what the player sees. The flight helper is given the prize's position and probably starts from the icon there, so sending a value off an empty cell is doubtful both visually and technically. I therefore skip the sound and the flight in that case and keep the win action, so the footer still receives the amount and plays its glow. The starting total at the end of the respin is presumably worked out on the assumption that each prize is added back once. That is worth confirming, but it makes silently dropping a prize the worse choice.

I record whether the cell has icons with a plain boolean set in the first loop, instead of calling Count or Any on the collection. The loop visits the entities anyway, and this way I assume nothing about the collection beyond what the code already relies on, namely that it can be enumerated. It is enumerated twice while building, and never while playing, so changes on the reels during the sequence cannot alter which icons get stopped.

For a single-icon cell the sequence keeps its present order: start the animation, restart the sound, run the two flight actions, stop the sound, reset the jackpot and add the win, stop the animation. Each of those remains its own action with the same arguments, including the 600 passed to AddTotalWin. Nothing about the ordinary case should look or sound different.

Both collection methods carry the same loop, one of them nested a level deeper because it filters by row first. They need the same correction, since fixing only the end of the respin would leave the total inflated at any level up that collects a cell with several icons. I considered pulling the shared steps into one helper, but that would mean rewriting the flight set-up as well and settling signatures for types that the code now leaves to inference. For a bug fix I prefer to leave the flight code where it is and change only what decides how often things happen.

Three comments stop being accurate and have to follow. The summary of the end-of-respin method says prizes are collected one icon at a time, the comment above its prize loop speaks of seven actions for each entity, and the closing remark in the level-up method mentions per-icon steps. I reword them around the prize and state what an empty cell gets.

The public surface stays as it is. The slot extension constructs the controller from the container alone, and neither the constructor nor the signatures of the two methods change. The only things a caller can notice are the corrected number of sounds, flights, additions and resets on cells that hold several icons or none, and that icons sharing a cell animate together.

A test should play the returned action with a stubbed total win controller and count the calls to AddTotalWin. One prize of 100 on a cell with one, two and no entities should give exactly one call each time, with the same total. The two-entity case should also see both icons started and stopped, and one reset when both map to the same level. The no-entity case should build no flight. A second prize after the crowded cell pins down that the running total carries on correctly, and the same cases are worth repeating for the level-up method.

@@ -259,7 +259,7 @@
         }
 
         /// <summary>
-        /// Collects the prizes on the rows chosen by the stage's CollectCount, one icon at a time,
+        /// Collects the prizes on the rows chosen by the stage's CollectCount, one prize at a time,
         /// and adds each prize to the total win as it lands.
         /// </summary>
         public AbstractAction CollectPrizesOnRespinEnd( ReelEngine.NetAPI.ISpinResponse response ) {
@@ -331,9 +331,10 @@
 			var animNode = footer.FindById("glowAnimation");
 			var glow = footer.FindById( "TotalWinHolder" );
 
-            // For each entity, seven actions are appended in a fixed order. They start the collect
-            // animation, restart the sound, run the two flight actions, stop the sound, add the
-            // win and reset any jackpot, and then stop the animation.
+            // For each prize, the actions are appended in a fixed order. They start the collect
+            // animation on every icon of the cell, restart the sound, run the two flight actions,
+            // stop the sound, reset any jackpot and add the win once, and then stop the animations.
+            // A cell without icons gets only the action that adds the win.
             foreach ( var prize in prizes ) {
 				var firstPosition = prize.FirstPosition;
 				var reel = (int)( firstPosition % _reelsEngine.ReelConfig.ReelCount );
@@ -341,10 +342,23 @@
 
 				var entities = _reelsEngine.GetReelStopedEntities( reel, line );
 
+				// The win belongs to the prize, so it is added once however many icons share the cell.
+				double iconWin = prize.TotalJackPotWin ?? 0;
+				PersonalJackpotCounterProvider jackpotCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
+				var jackpotLevels = new HashSet<int>();
+				bool hasIcons = false;
+
 				foreach ( var entity in entities ) {
-					PersonalJackpotCounterProvider jackpotCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
 					int drawId = entity.Get<int>( _reelsEngine.EntityEngine.GetComponentIndex( "DrawableIndex" ) );
-					double iconWin = prize.TotalJackPotWin ?? 0;
+					if( _jpIcons.ContainsKey( drawId ) )
+						jackpotLevels.Add( _jpIcons[drawId] );
+					hasIcons = true;
+					actions.Add( new FuncIntervalAction( () => {
+						_reelsEngine.StartAnimation( entity, "collect" );
+					}, true ) );
+				}
+
+				if( hasIcons ) {
 					var end = GetDestinationMovingScenePosition( glow );
 					// The flight starts from reel column 2 on the prize's row, not from the
 					// prize's own reel. Half a symbol width to the right of that start point
@@ -356,9 +370,6 @@
 					InterpolationFunction = ( start1, end1, t ) => Vector2D.SquaredBezieInterpolation( start1, middlePoint, end1, t );
 					var txtAnimation = CollectFromIconToMachineHolderWithStartOffset( firstPosition, end, GetIconCenterPossitionOffset(), iconWin );
 					actions.Add( new FuncIntervalAction( () => {
-						_reelsEngine.StartAnimation( entity, "collect" );
-					}, true ) );
-					actions.Add( new FuncIntervalAction( () => {
 						_reelsSoundModel.GetSoundInstance("collect")?.Stop("");
 						_reelsSoundModel.GetSoundInstance("collect")?.Play("");
 					}, true ) );
@@ -367,22 +378,25 @@
 					actions.Add( new FuncIntervalAction(() => {
 						_reelsSoundModel.GetSoundInstance("collect")?.Stop("");
 					}, true ) );
-					actions.Add( new FuncIntervalAction( () => {
-						// The jackpot service is looked up while the actions are built, so a
-						// missing service only skips the reset. Only icons listed in _jpIcons
-						// reset a jackpot level.
-						if (jackpotCounterProvider != null && _jpIcons.ContainsKey(drawId)) {
-							jackpotCounterProvider.ResetJackpotValue(_jpIcons[drawId]);
-						}
-
-						// totalWin is captured by every closure, so each collected prize adds on
-						// top of the earlier ones as the sequence plays. The copy in tw is the
-						// value passed to AddTotalWin.
-						totalWin += iconWin;
-						double tw = totalWin;
-						TotalWinController.AddTotalWin(tw, iconWin, 600);
-						animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-					}, true ) );
+				}
+
+				actions.Add( new FuncIntervalAction( () => {
+					// The jackpot service is looked up while the actions are built, so a missing
+					// service only skips the reset. Only icons listed in _jpIcons add a level.
+					foreach ( var level in jackpotLevels ) {
+						jackpotCounterProvider?.ResetJackpotValue( level );
+					}
+
+					// totalWin is captured by every closure, so each collected prize adds on top
+					// of the earlier ones as the sequence plays. The copy in tw is the value
+					// passed to AddTotalWin.
+					totalWin += iconWin;
+					double tw = totalWin;
+					TotalWinController.AddTotalWin(tw, iconWin, 600);
+					animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+				}, true ) );
+
+				foreach ( var entity in entities ) {
 					actions.Add( new FuncIntervalAction( () => {
 						_reelsEngine.StopAnimation( entity, "collect" );
 					}, true ) );
@@ -517,18 +531,28 @@
 				if( lines.Any( x => x == line ) ) {
 					var entities = _reelsEngine.GetReelStopedEntities( reel, line );
 
+					// As in CollectPrizesOnRespinEnd, the win is added once per prize, not per icon.
+					double iconWin = prize.TotalJackPotWin ?? 0;
+					PersonalJackpotCounterProvider jackpotCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
+					var jackpotLevels = new HashSet<int>();
+					bool hasIcons = false;
+
 					foreach ( var entity in entities ) {
-						PersonalJackpotCounterProvider jackpotCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
 						int drawId = entity.Get<int>( _reelsEngine.EntityEngine.GetComponentIndex( "DrawableIndex" ) );
-						double iconWin = prize.TotalJackPotWin ?? 0;
+						if( _jpIcons.ContainsKey( drawId ) )
+							jackpotLevels.Add( _jpIcons[drawId] );
+						hasIcons = true;
+						actions.Add( new FuncIntervalAction( () => {
+							_reelsEngine.StartAnimation( entity, "collect" );
+						}, true ) );
+					}
+
+					if( hasIcons ) {
 						var end = GetDestinationMovingScenePosition( glow );
 						var start = GetStartMovingScenePosition( _reelsEngine.GetPosition(2,line), new Vector2D( 0, 0 ) );
 						var middlePoint = start + new Vector2D( _reelsEngine.InternalConfig.SymbolSize.X * .5f, 0 );
 						InterpolationFunction = ( start1, end1, t ) => Vector2D.SquaredBezieInterpolation( start1, middlePoint, end1, t );
 						var txtAnimation = CollectFromIconToMachineHolderWithStartOffset( firstPosition, end, GetIconCenterPossitionOffset(), iconWin );
-						actions.Add( new FuncIntervalAction( () => {
-							_reelsEngine.StartAnimation( entity, "collect" );
-						}, true ) );
 						actions.Add( new FuncIntervalAction( () => {
 							_reelsSoundModel.GetSoundInstance("collect")?.Stop("");
 							_reelsSoundModel.GetSoundInstance("collect")?.Play("");
@@ -538,25 +562,29 @@
 						actions.Add( new FuncIntervalAction(() => {
 							_reelsSoundModel.GetSoundInstance("collect")?.Stop("");
 						}, true ) );
-						actions.Add( new FuncIntervalAction( () => {
-							if (jackpotCounterProvider != null && _jpIcons.ContainsKey(drawId)) {
-								jackpotCounterProvider.ResetJackpotValue(_jpIcons[drawId]);
-							}
-
-							// As in CollectPrizesOnRespinEnd, the shared totalWin grows by each
-							// prize as its action plays.
-							totalWin += iconWin;
-							double tw = totalWin;
-							TotalWinController.AddTotalWin(tw, iconWin, 600);
-							animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-						}, true ) );
+					}
+
+					actions.Add( new FuncIntervalAction( () => {
+						foreach ( var level in jackpotLevels ) {
+							jackpotCounterProvider?.ResetJackpotValue( level );
+						}
+
+						// As in CollectPrizesOnRespinEnd, the shared totalWin grows by each prize
+						// as its action plays.
+						totalWin += iconWin;
+						double tw = totalWin;
+						TotalWinController.AddTotalWin(tw, iconWin, 600);
+						animNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+					}, true ) );
+
+					foreach ( var entity in entities ) {
 						actions.Add( new FuncIntervalAction( () => {
 							_reelsEngine.StopAnimation( entity, "collect" );
 						}, true ) );
 					}
 				}
 			}
-			// Plays the zero-length action and then every per-icon step in order.
+			// Plays the zero-length action and then the steps of every collected prize in order.
 			return new SequenceAction( actions );
 		}
 	}
